A SQL log records each duration apart from its timestamps. SolicitacaoDataHora and RespostaDataHora sit beside TempoProcessamento, and the two command stamps sit beside ComandoTempoExecucao. Each caller has to work out every duration itself and pick the right unit: seconds for the processing time, whole milliseconds for the command. If a caller stamps the response and never sets the duration, the log shows a processing time of zero.

The business object should be able to record the end of the request, and the start and end of the command, in one step. It should derive a matching duration and its formatted text.

Today the log object is a plain bag of values. RespostaDataHora and SolicitacaoDataHora are set through SetValue and nothing else happens. TempoProcessamento is set separately, and its setter rebuilds the formatted text with a scale of 1000.0, because the field holds seconds. ComandoTempoExecucao holds whole milliseconds and formats them unscaled. The command stamps start at DateTime.MinValue. Nothing in the object ties a duration to the stamps it should come from.

The command code sets the two command stamps from its own values and then sets ComandoTempoExecucao from a TimeSpan cast to int. The same object also has its response stamp set to DateTime.Now. Whether TempoProcessamento is filled anywhere is probably up to each caller. If a caller forgets it, the log keeps 0 and a formatted text of zero milliseconds, even though the stamps show a real interval.

I want the object itself to offer the derivation, because only this class knows the units. TempoProcessamento is in seconds and ComandoTempoExecucao is in milliseconds. I will add two methods that fit the Portuguese naming already used here:
- RegistrarResposta takes the response time. It sets RespostaDataHora and then sets TempoProcessamento to the elapsed seconds since SolicitacaoDataHora.
- RegistrarComando takes both command stamps. It sets them and derives ComandoTempoExecucao in milliseconds.

Both methods go through the public setters rather than the fields. SetValue keeps doing whatever bookkeeping it does, and the formatted texts are rebuilt by the existing `if (SetValue(...))` branches. If SetValue returns false because the value did not change, the text already matches, so nothing is lost.

I considered one alternative that the property layout suggests. The stamp setters could recompute the duration automatically whenever a stamp changes. I reject it for three reasons:
- It would silently change what plain assignments do.
- It would override a duration a caller measured more precisely with a stopwatch-style TimeSpan.
- It would depend on the order in which the two stamps are assigned.

An explicit method leaves every existing assignment alone. It is an option a caller chooses, so the lines the command and connection code run today behave exactly as before.

Several edge cases need handling:
- A response stamp earlier than the request stamp, from clock adjustments or a caller passing values in the wrong order, gives a negative TimeSpan. Both methods clamp it to zero rather than logging a negative duration.
- ComandoTempoExecucao is Int32, so an interval beyond Int32.MaxValue milliseconds, roughly 24.8 days, is capped there instead of overflowing in the cast.
- Fractions of a millisecond are dropped. This matches the truncating cast the command code already uses.

The difference from the request stamp is computed from the stored fields after the setters run, so the duration always agrees with what the object actually holds. Since the methods set both command stamps themselves, the MinValue default never leaks into the subtraction.

Two examples show the change:
- Take SolicitacaoDataHora at 10:00:00.000 and a response at 10:00:00.250. Today, setting RespostaDataHora alone leaves TempoProcessamento at 0 and the formatted text as FormatMilliseconds(0). With RegistrarResposta, TempoProcessamento becomes 0.25 and the text becomes FormatMilliseconds(250.0).
- Take command stamps of 10:00:01.000 and 10:00:01.0405. RegistrarComando sets ComandoTempoExecucao to 40 and its text to FormatMilliseconds(40). With the stamps swapped, it gives 0.

I also update the field comments on _tempoProcessamento and _comandoTempoExecucao to mention that these methods can derive the values, so the documentation stays accurate. No existing default, property, setter, attribute or procedure name changes. The new members are methods rather than properties, so nothing new should be picked up as a column by whatever maps properties to the Add and Update procedures. That mapping is probably reflection over properties, and this still has to be checked.

A test should pin down the following:
- A 250 ms gap gives TempoProcessamento 0.25 and the matching formatted text.
- A 40.5 ms command gap gives 40.
- Reversed stamps give zero in both methods.
- A gap of 30 days gives Int32.MaxValue.
- The stamps passed in are the ones stored afterwards.

@@ -45,7 +45,7 @@
 		private DateTime _respostaDataHora = DateTime.Now;
 		/// <summary>
 		/// Treated as seconds: its setter scales it by 1000.0 before formatting, unlike the other
-		/// durations.
+		/// durations. RegistrarResposta derives it from SolicitacaoDataHora and RespostaDataHora.
 		/// </summary>
 		private Double _tempoProcessamento;
 		private Int32 _numeroRegistrosAfetados;
@@ -75,7 +75,7 @@
 		private DateTime _comandoRespostaDataHora = DateTime.MinValue;
 		/// <summary>
 		/// Int32, where _tempoExecucao is Int64; both are passed to FormatMilliseconds without
-		/// scaling.
+		/// scaling. RegistrarComando derives it from the two command stamps.
 		/// </summary>
 		private Int32 _comandoTempoExecucao;
 		private String _comandoTempoExecucaoFormatado = UnitConverter.FormatMilliseconds(0);
@@ -182,6 +182,18 @@
 		/// </summary>
 		public String TempoProcessamentoFormatado { get { return _tempoProcessamentoFormatado; } protected set { _tempoProcessamentoFormatado = value; } }
 
+		/// <summary>
+		/// Stamps RespostaDataHora with the given time and sets TempoProcessamento, in seconds, to
+		/// the time elapsed since SolicitacaoDataHora, so the duration and the stamps agree. A
+		/// response stamp earlier than SolicitacaoDataHora gives a processing time of zero.
+		/// </summary>
+		public void RegistrarResposta(DateTime respostaDataHora)
+		{
+			RespostaDataHora = respostaDataHora;
+			TimeSpan decorrido = _respostaDataHora - _solicitacaoDataHora;
+			TempoProcessamento = decorrido < TimeSpan.Zero ? 0.0 : decorrido.TotalSeconds;
+		}
+
 		public Int32 NumeroRegistrosAfetados
 		{
 			get { return _numeroRegistrosAfetados; }
@@ -331,6 +343,25 @@
 			}
 		}
 		public String ComandoTempoExecucaoFormatado { get { return _comandoTempoExecucaoFormatado; } protected set { _comandoTempoExecucaoFormatado = value; } }
+
+		/// <summary>
+		/// Sets ComandoSolicitacaoDataHora and ComandoRespostaDataHora and derives
+		/// ComandoTempoExecucao, in milliseconds, from the interval between them. Fractions of a
+		/// millisecond are dropped, a negative interval gives zero and an interval beyond
+		/// Int32.MaxValue milliseconds is capped there.
+		/// </summary>
+		public void RegistrarComando(DateTime solicitacaoDataHora, DateTime respostaDataHora)
+		{
+			ComandoSolicitacaoDataHora = solicitacaoDataHora;
+			ComandoRespostaDataHora = respostaDataHora;
+			Double milissegundos = (_comandoRespostaDataHora - _comandoSolicitacaoDataHora).TotalMilliseconds;
+			if (milissegundos < 0.0)
+				ComandoTempoExecucao = 0;
+			else if (milissegundos > Int32.MaxValue)
+				ComandoTempoExecucao = Int32.MaxValue;
+			else
+				ComandoTempoExecucao = (Int32)milissegundos;
+		}
 
 		/// <summary>
 		/// Hands the base class _id as this object's identity value.
